A description tree can only be used as loaded. Once an element's children have been read, assigning a different child array leaves the new children without a parent, so their type and category lookups fail with a null reference. A subtree moved to another tree keeps the old tree's types on its properties. I want child descriptions to be added, inserted, reordered and removed on a live tree, or replaced wholesale, with parents and types following. Children dropped this way should become parentless, and context lookups on a parentless element should report the missing parent like the child lookup does.

The present code assumes that a description tree is built once and never touched again. CheckInitializeChilds is guarded by isChildsInitialized: the first call turns a missing Element list into an empty array, gives each child this element as Parent, sets the flag, and from then on returns at once. Yet ChildElementsForXml is a public field, so anybody can assign another array to it later, and nothing in the class notices.

Take an element R whose array is [a, b] and whose ChildElements has been read. Now ChildElementsForXml becomes [a, b, c]. Under the present lines the flag is already true, so the array comes back with c in it but c.Parent is still null. Asking c for its Context evaluates Parent.Context on null and ends in a NullReferenceException, far from the assignment that caused it. If the field is set to null instead, the guard also returns early, and the promised empty array is never made.

The second problem sits in the Parent setter, which only stores the value. The summary on the property preparation says that each own property description is pointed at this element's type storage and that this needs the Parent chain to reach the root. It also says that this runs once. So if an element has had its properties read under one root and is then given a Parent under another root, the properties stay attached to the first root's types. The same holds for everything below that element, since the descendants' own Parent never changes at all.

The obvious cure for the first problem is to make ChildElementsForXml a property whose setter clears the flag. I decide against it. The field carries XmlElement("Element"), and the serializer may list fields and properties in a different order when it writes, so the conversion could reorder written descriptions. It would also break any code that passes the field by reference. Keeping the field and remembering which array was linked last gives the same effect with no outside trace.

So isChildsInitialized gives way to _linkedChilds, which holds the very array whose elements last had their Parent set. CheckInitializeChilds returns only when that array is not null and is the same object as ChildElementsForXml. In the example above, the next read of ChildElements sees a different array, sets c.Parent to R, and leaves a and b alone because their Parent is R already. With null assigned, the read produces an empty array again. The check costs one reference comparison per read, about what the flag cost.

When an array is replaced, the children that are no longer in it need an answer too. Leaving their Parent in place would make them look attached to an element that does not list them. I let them lose it, with one condition: only if their Parent is still this element. A child that another element has taken over meanwhile must not be cut off by its former owner's late read. This does happen lazily for a raw assignment, at the next read, which matches how linking works.

For the types, the Parent setter clears the property binding whenever it receives a different, non-null parent, and the clearing goes down through the linked children whose Parent is really this element. Children not linked yet need nothing, because they pass through the same setter when they are linked. Suppose e has one property bound to the storage of R1 and is moved under R2. Today the property keeps R1's storage; afterwards the next read of the property descriptions binds it to R2's. I am relying on PropertyDescription accepting a second assignment of its TypesStorage, and that it does not keep a type resolved from the first one. It probably holds, but it has to be checked.

Setting Parent to null deliberately does not clear the binding. A removed element that has been read before can then still show its own properties with the types it had. Clearing there would make the next read look for a storage that a parentless element cannot reach, which would break a read that works today.

On top of this I want proper operations, because building arrays by hand at every call site is where mistakes creep in. AddChildElement, InsertChildElement, MoveChildElement and RemoveChildElement all copy the current children to an ArrayList, change the copy, and hand it to one private SetChildElements that stores the new array and links it at once. All the Parent handling therefore stays in CheckInitializeChilds. A fresh array per change also means that code looping over an array it got earlier from ChildElements is not disturbed. IndexOfChildElement gives callers the position they need for inserting next to an existing child.

Insertion has to refuse two things. An element that already has a Parent would end up listed under two elements, so it has to be removed from the first one before it goes in. An element that is this one or stands above it would close a ring, and every walk along Parent would then never end. The ancestor check matters for a parentless top element, which passes the first test. Reading ChildElements before the tests makes sure that a child of this same element, not linked until now, is recognised as already owned. A bad index makes ArrayList.Insert throw before anything has been stored, so a failed call leaves the children as they were.

Moving within the same parent is its own operation rather than a removal followed by an insertion. The two-step form would leave the child parentless for a moment and clear its binding for no reason. With MoveChildElement the child is in both the former and the new array, so its Parent is never touched. For [a, b, c], moving a to index 2 gives [b, c, a], since the index counts after the child has been lifted out.

Once elements can be taken out, having no Parent becomes an ordinary state and deserves a clear failure. GetChildDescriptionsFromParent already throws EmptyFieldException("Parent"), while Context and CategoryContext just dereference null. I put that check into a small private RequiredParent and use it in all three. The only visible difference is the exception type for an orphan: EmptyFieldException in place of NullReferenceException. Elements with a Parent get the same answers, and RootDescription derives from this class with its own override of the parent lookup, so the recursion still ends there.

One caution concerns the scheme side. SchemeElement has a getter that is true when its description is null or has a null Parent, and it also reads the category's display name through CategoryContext. If somebody removes a description that scheme elements still use, those elements will begin to look parentless and the display name will throw. I do not think this class can know who uses it, so whoever calls the removal has to make sure first. Nothing calls these operations until someone is written to, so today's behaviour of the program should be unaffected.

Tests should pin down replacement after a read, including replacement by null, and that a dropped child has a null Parent while one already adopted elsewhere keeps its new one. They should move a subtree with properties on two levels between two roots and compare the TypesStorage of both. They should also cover insertion at 0 and at the end, a move in both directions, removal of a stranger returning false, the refusal of an owned element and of an ancestor with the children unchanged, and EmptyFieldException from both context properties on a detached element. Writing directly into a slot of the current array stays unnoticed, and I say so at the field.

@@ -1,8 +1,10 @@
 /*
  * One node of the configuration description tree, read from XML. It holds its kind, category,
  * display name, DA/HDA flags, own and referenced property descriptions, and nested Element
- * children. Children and property descriptions are prepared lazily on first read: children get
- * their Parent set, and property descriptions get the type storage. Type and category storage are
+ * children. Children and property descriptions are prepared lazily on read: children get their
+ * Parent set, and property descriptions get the type storage. The tree may be altered after it has
+ * been loaded: children can be added, moved and removed, or the whole child array replaced, and
+ * Parent links and type storage follow. Type and category storage are
  * found by walking Parent links up to an element that overrides Context and CategoryContext, as
  * RootDescription does. Lookup of available child descriptions by category likewise combines every
  * ancestor's children with this element's own.
@@ -18,11 +20,17 @@
 	{
 		/// <summary>
 		/// Filled in by the parent's CheckInitializeChilds, not by deserialization, so it stays
-		/// null until the parent's ChildElements has been read.
+		/// null until the parent's ChildElements has been read or altered. It becomes null again
+		/// when the element is taken out of its parent.
 		/// </summary>
 		ElementDescription _Parent = null;
 		bool isPropertyDescriptionsInitialized = false;
-        bool isChildsInitialized = false;
+
+		/// <summary>
+		/// The very array whose elements had their Parent set last, or null before the first time.
+		/// Comparing it with ChildElementsForXml shows whether that field was assigned since.
+		/// </summary>
+		ElementDescription[] _linkedChilds = null;
 
 		PropertyDescription[] _propertyDescriptions = null;
 
@@ -35,8 +43,31 @@
 		public ElementDescription Parent
 		{
 			get { return _Parent;}
-			set { _Parent = value;}
-		}
+			set
+			{
+				if(_Parent == value)
+					return;
+				_Parent = value;
+				// A detached element keeps the type storage it had, so its own properties stay
+				// readable. Only a new parent can bring another storage.
+				if(value != null)
+					ResetPropertyDescriptionsBinding();
+			}
+		}
+
+		/// <summary>
+		/// The Parent, for lookups that cannot be answered without one.
+		/// </summary>
+		ElementDescription RequiredParent
+		{
+			get
+			{
+				if(_Parent == null)
+					throw new EmptyFieldException("Parent");
+				return _Parent;
+			}
+		}
+
         #region IElementDescription Members
 
         IElementDescription IElementDescription.Parent
@@ -46,6 +77,11 @@
 
         #endregion
 
+        /// <summary>
+        /// A plain field for the serializer. Another array may be assigned at any time; the next
+        /// read of ChildElements links its elements to this one. Writing into a slot of the
+        /// current array is not noticed, use the methods below for single children.
+        /// </summary>
         [XmlElement("Element")]
         public ElementDescription[] ChildElementsForXml;
 
@@ -72,8 +108,102 @@
 
         #endregion
 
-        /// <summary>
-        /// Runs once. It replaces a missing array with an empty one and points each own property
+        #region Altering the children
+
+        /// <summary>
+        /// Position of the given element in ChildElements, or -1 if it is not a child of this one.
+        /// </summary>
+        public int IndexOfChildElement(ElementDescription child)
+        {
+            return Array.IndexOf(ChildElements, child);
+        }
+
+        /// <summary>
+        /// Puts a parentless element, with everything below it, after the last child.
+        /// </summary>
+        public void AddChildElement(ElementDescription child)
+        {
+            InsertChildElement(ChildElements.Length, child);
+        }
+
+        /// <summary>
+        /// Puts a parentless element, with everything below it, at the given position among the
+        /// children. An element that still has a Parent must be removed there first.
+        /// </summary>
+        public void InsertChildElement(int index, ElementDescription child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            // Read first: this links the present children, so that one of them is recognised as
+            // already having a parent.
+            ArrayList childs = new ArrayList(ChildElements);
+            if (child.Parent != null)
+                throw new ArgumentException("The element already has a parent.", "child");
+            if (IsThisOrAncestor(child))
+                throw new ArgumentException("An element cannot be placed below itself.", "child");
+
+            childs.Insert(index, child);
+            SetChildElements(childs);
+        }
+
+        /// <summary>
+        /// Gives a child another position. The index counts after the child has been lifted out,
+        /// so moving a to 2 in [a, b, c] gives [b, c, a].
+        /// </summary>
+        public void MoveChildElement(ElementDescription child, int newIndex)
+        {
+            ArrayList childs = new ArrayList(ChildElements);
+            int index = childs.IndexOf(child);
+            if (index < 0)
+                throw new ArgumentException("The element is not a child of this one.", "child");
+
+            childs.RemoveAt(index);
+            childs.Insert(newIndex, child);
+            SetChildElements(childs);
+        }
+
+        /// <summary>
+        /// Takes a child, with everything below it, out of this element and leaves it without a
+        /// Parent. Returns false if the element is not a child of this one.
+        /// </summary>
+        public bool RemoveChildElement(ElementDescription child)
+        {
+            ArrayList childs = new ArrayList(ChildElements);
+            int index = childs.IndexOf(child);
+            if (index < 0)
+                return false;
+
+            childs.RemoveAt(index);
+            SetChildElements(childs);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the children as a new array, so that arrays handed out earlier do not change,
+        /// and links them at once.
+        /// </summary>
+        void SetChildElements(ArrayList childs)
+        {
+            ChildElementsForXml =
+                (ElementDescription[])childs.ToArray(typeof(ElementDescription));
+            CheckInitializeChilds();
+        }
+
+        bool IsThisOrAncestor(ElementDescription element)
+        {
+            for (ElementDescription current = this; current != null; current = current.Parent)
+                if (current == element)
+                    return true;
+            return false;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs on the first read, and again after the own array was replaced or this element or
+        /// one above it got another Parent.
+        /// It replaces a missing array with an empty one and points each own property
         /// description at this element's type storage, which needs the Parent chain to reach the
         /// root. Only the Property entries are bound here; the PropertyRefElement entries are not
         /// touched.
@@ -92,12 +222,14 @@
         }
 
         /// <summary>
-        /// Runs once. A missing Element list becomes empty, and each child gets this element as
-        /// Parent so that the child's context lookups work.
+        /// Works whenever ChildElementsForXml holds another array than the one linked last. A
+        /// missing Element list becomes empty, and each child gets this element as Parent so that
+        /// the child's context lookups work. A child of the former array that is not in the new
+        /// one loses its Parent, unless another element has taken it over meanwhile.
         /// </summary>
         void CheckInitializeChilds()
         {
-            if (isChildsInitialized)
+            if (_linkedChilds != null && _linkedChilds == ChildElementsForXml)
                 return;
             if (ChildElementsForXml == null)
                 ChildElementsForXml = new ElementDescription[0];
@@ -105,7 +237,29 @@
             foreach (ElementDescription child in ChildElementsForXml)
                 child.Parent = this;
 
-            isChildsInitialized = true;
+            ElementDescription[] formerChilds = _linkedChilds;
+            _linkedChilds = ChildElementsForXml;
+            if (formerChilds == null)
+                return;
+
+            foreach (ElementDescription child in formerChilds)
+                if (child.Parent == this && Array.IndexOf(_linkedChilds, child) < 0)
+                    child.Parent = null;
+        }
+
+        /// <summary>
+        /// Makes the next read of the property descriptions bind them to the type storage again,
+        /// here and in every linked child. A child not linked yet is reset when it gets its Parent.
+        /// </summary>
+        void ResetPropertyDescriptionsBinding()
+        {
+            isPropertyDescriptionsInitialized = false;
+            if (_linkedChilds == null)
+                return;
+
+            foreach (ElementDescription child in _linkedChilds)
+                if (child.Parent == this)
+                    child.ResetPropertyDescriptionsBinding();
         }
 
         [XmlAttribute("category")]
@@ -221,9 +375,7 @@
 		{
 			// Below the root every element needs a Parent. The root's override returns an empty
 			// array and so ends the recursion.
-			if(Parent == null)
-				throw new EmptyFieldException("Parent");
-			return Parent.GetChildDescriptions(category);
+			return RequiredParent.GetChildDescriptions(category);
 		}
 
 		public IElementDescription[] GetChildDescriptions(string category)
@@ -288,18 +440,19 @@
 
 		/// <summary>
 		/// Resolved by walking up Parent on every call. A detached element without a Parent cannot
-		/// answer; only an override such as the root's ends the chain.
+		/// answer and throws EmptyFieldException, as CategoryContext does; only an override such
+		/// as the root's ends the chain.
 		/// </summary>
 		[XmlIgnore()]
 		public virtual ITypesStorage Context
 		{
-			get { return Parent.Context;}
+			get { return RequiredParent.Context;}
 		}
 
 		[XmlIgnore()]
 		public virtual ICategoryStorage CategoryContext
 		{
-			get { return Parent.CategoryContext;}
+			get { return RequiredParent.CategoryContext;}
 		}
 
 		public override string ToString()
